The laser only ever attacks one way: it charges, fires a single beam and goes back to drifting, so the player learns one dodge and repeats it. We want an attack that can fire several beams after one charge, swinging quickly toward the player between beams. The number of beams, the pause and the tracking speed in that pause should be adjustable on the component, with one beam as the default. The rest before the next attack should count from the last beam. An attack must never start while another is running, even with a short LaserTimeRate.

Today one attack is one run of LaserShoot. It plays the sounds, clears Movment, runs the charge animation with two smoke puffs, measures the ground, shows the beam and finally sets Movment back to true. Update starts it whenever Time.time passes LaserTime and then draws the next time. Nothing lets an attack contain more than one beam, and the charge and the beam sit in one coroutine, so the beam cannot be repeated without repeating the smoke and the charge as well.

The second weakness is that Update looks only at the clock. LaserTime is set right after the coroutine starts, without regard to how long the shot lasts. Take LaserTimeRate 1 and a random roll of 0, with a shot that begins at 10 and, say, needs two seconds. Update starts another at about 11, and when the first finishes at 12 it sets Movment to true while the second is still under way. The laser then drifts in the middle of its own shot. With the default of 3 this probably seldom shows, but an attack with several beams is longer and would run into it readily.

So I split LaserShoot at the point where the charge animation has finished. LaserShoot keeps the charge and becomes the owner of the whole attack, while a new coroutine, LaserFire, holds everything from the ground ray to the return of the idle sprite. LaserShoot waits for LaserFire once, then loops for the remaining beams. In each round it sets Movment to true, waits VolleyPause, stops again, plays LaserSnd and fires. The follow-up beams get no smoke and no charge, which is what makes them feel like one attack.

I considered having Update start LaserShoot several times in quick succession instead. That would play the full charge for every beam and leave Update counting beams across frames, with the overlap still to solve. Keeping the loop inside LaserShoot also means Update calls the same public virtual method as before. If a subclass overrides it, which I would have to check, its version still runs from the timer and simply never raises the new flag.

The flag is Shooting. LaserShoot raises it first thing and clears it last, and Update starts an attack only when it is down. It also selects the tracking speed. Movment and Shooting are both true at an Update only in the pause between two beams, so Update can use VolleyFollow there and SmoothFollow everywhere else, with no third piece of state. For a frame of 0.02 s the Lerp factor is 0.03 at SmoothFollow 1.5 and 0.08 at VolleyFollow 4. Over a pause of 0.6 s, about 30 frames, a player standing 5 units away is still about 2 units off at the slow speed and about 0.4 at the fast one. That is close enough to force a move, yet a player who keeps moving can still get clear.

The rest between attacks needs care. If the next time were drawn only at the start, a long attack would use up its own rest. Suppose three beams, LaserTimeRate 3 and a roll of 0, with the charge starting at 10 and the last beam at 13.4. The time drawn at the start is 13, already past before the last beam begins, so the next charge would follow at once. I move the calculation into ScheduleShot and call it again before each follow-up beam, so the time becomes 16.4 and the player gets a real break.

With ShotsPerVolley at its default of 1 the loop body never runs. Update draws the time once per attack by the same formula, 3 to 5 s with LaserTimeRate 3, and Movment returns to true after the idle sprite is set, as now. The only difference for an existing scene is the case where a shot outlasts its interval: the next one now waits for it to end. A value of 0 or below also gives one beam, because the first LaserFire stands outside the loop, so I need no clamp.

The ground measurement belongs in the repeated part. The laser has moved during the pause, so the ray has to start from the new position, otherwise a beam over a step would use the height of the previous place. LaserFire casts it anew every time.

A flag that a coroutine must clear has a trap. Deactivating the GameObject kills its coroutines, and a laser switched off in the middle of an attack would come back with Shooting still true and never fire again. The present timer has no such dead end. OnDisable therefore clears the flag, but only when the object is no longer active in the hierarchy. Disabling just the component leaves the coroutine running, and clearing the flag then would bring the overlap back. One narrow order stays uncovered: the component disabled first and the object deactivated afterwards, since OnDisable does not come a second time.

The comments have to follow. The opening comment describes a single shot per LaserShoot and now has to describe a charge with one or more beams. The remark about 3 to 5 s moves along with the calculation and says what the interval is counted from.

A play mode test should pin down four things. With one beam, LaserTrigger goes on once per charge and the spacing is as before. With three, it goes on three times after one pair of smoke puffs, and the next charge comes no sooner than LaserTimeRate after the last beam starts. With a tiny LaserTimeRate, no second charge begins before the first attack is over. Lastly, a laser deactivated in the middle of an attack and activated again fires once its time has come.

@@ -1,8 +1,10 @@
 /*
  * Drives a laser that eases toward the player's x position and fires at random intervals. Start
  * holds Update back for FirstWait seconds. Update then schedules LaserShoot, which halts movement,
- * plays the charge animation and smoke, sizes the beam to the ground, and turns LaserTrigger on
- * for a short window. Awake fills both sprite fields from the effect objects before Start runs.
+ * plays the charge animation and smoke, and fires a volley of ShotsPerVolley beams, easing toward
+ * the player again between two beams. LaserFire handles one beam: it sizes the beam to the ground
+ * and turns LaserTrigger on for a short window. Awake fills both sprite fields from the effect
+ * objects before Start runs.
  */
 using UnityEngine;
 
@@ -18,7 +20,23 @@
 	public Collider LaserTrigger ;
 	public float SmoothFollow = 1.5f;
 	public float LaserTimeRate = 3;
+	/// <summary>
+	/// Beams fired after one charge. Anything below 2 gives a single beam.
+	/// </summary>
+	public int ShotsPerVolley = 1;
+	/// <summary>
+	/// Seconds between two beams of a volley, in which the laser moves toward the player.
+	/// </summary>
+	public float VolleyPause = 0.6f;
+	/// <summary>
+	/// Takes the place of SmoothFollow during VolleyPause.
+	/// </summary>
+	public float VolleyFollow = 4f;
 	private float LaserTime;
+	/// <summary>
+	/// True from the start of the charge until the last beam of the volley is over.
+	/// </summary>
+	private bool Shooting ;
 	public float DistancToGraund = 6.5f;
 	public LayerMask myLayerMask;
 	public GameObject Smoke ;
@@ -51,20 +69,28 @@
 			if (Movment) 
 			{
 				var position = this.transform.position;
-				position.x = Mathf.Lerp(this.transform.position.x, Player.transform.position.x, Time.deltaTime * SmoothFollow);
+				// Shooting and Movment are both true only in the pause between two beams.
+				float follow = Shooting ? VolleyFollow : SmoothFollow;
+				position.x = Mathf.Lerp(this.transform.position.x, Player.transform.position.x, Time.deltaTime * follow);
 				this.transform.position = position;
 			}
-			if (Time.time > LaserTime) 
+			if (!Shooting && Time.time > LaserTime) 
 			{
 				StartCoroutine(LaserShoot());
-				// Random.Range with ints returns 0, 1 or 2, so with LaserTimeRate 3 the shots come
-				// 3 to 5 s apart.
-				LaserTime = Time.time + LaserTimeRate + Random.Range(0, 3);
+				ScheduleShot();
 			}
 		}
 	}
 
+	private void  ScheduleShot (){
+		// Random.Range with ints returns 0, 1 or 2, so with LaserTimeRate 3 the next charge comes
+		// 3 to 5 s from now. Each further beam of a volley calls this again, so the rest counts
+		// from the last beam. A volley that outlasts the interval delays the next charge.
+		LaserTime = Time.time + LaserTimeRate + Random.Range(0, 3);
+	}
+
 	public virtual IEnumerator  LaserShoot (){
+		Shooting = true ;
 		this.GetComponent<AudioSource>().PlayOneShot( LaserSnd );
 		this.GetComponent<AudioSource>().PlayOneShot( SmokeSnd , 0.1f);
 		Movment = false ;
@@ -74,6 +100,23 @@
 		Instantiate( Smoke, SmokePlace[1].position, SmokePlace[1].rotation );
 		yield return new WaitForSeconds ( 0.5f );
 		while (this.GetComponent<Animation>().isPlaying  ) yield return null ;
+		yield return StartCoroutine(LaserFire());
+		for (int shot = 1; shot < ShotsPerVolley; shot++) 
+		{
+			// Update follows the player with VolleyFollow while Movment is on here.
+			Movment = true ;
+			yield return new WaitForSeconds ( VolleyPause );
+			Movment = false ;
+			this.GetComponent<AudioSource>().PlayOneShot( LaserSnd );
+			ScheduleShot();
+			yield return StartCoroutine(LaserFire());
+		}
+		Movment = true ;
+		Shooting = false ;
+	}
+
+	public virtual IEnumerator  LaserFire (){
+		// The laser may have moved since the last beam, so the ground is measured for each one.
 		RaycastHit hit ;
 		if (Physics.Raycast( this.transform.position, (-Vector3.up), out hit, 50, myLayerMask )) 
 		{
@@ -98,7 +141,15 @@
 		LaserTrigger.enabled = false ;
 		while (animSprite.isPlaying()  ) yield return null ;
 		animSprite.Play( "Laser_idle" );
-		Movment = true ;
+	}
+
+	public virtual void  OnDisable (){
+		// Deactivating the object kills a running LaserShoot, which then cannot clear Shooting.
+		// Disabling only this component leaves the coroutine running, so the flag must stay.
+		if (!this.gameObject.activeInHierarchy) 
+		{
+			Shooting = false ;
+		}
 	}
 
 	public virtual void  Awake (){
